Several LIMS batch actions write or delete BatchInfo rows that do not belong to the batch being edited. Adding a sample while an import batch is current writes a LIMS row under the import batch's number. The hundredth sample of a batch takes the lab number the next batch opens with. Removing while the batch node itself is selected deletes the batch's opening row. Opening a batch without a stored next number silently creates batch 0 every time. Each of these should be refused and leave the table untouched, so LIMS batches stay consistent.

The batch handling at the bottom of the main window writes straight into BatchInfo. A new LIMS batch reserves a number from row ID 1 of NextBatch and advances it by 100. It then writes an opening row whose lab number is the batch number and whose SampleKey is 0. Adding a sample takes the batch's highest lab number, adds one, and inserts a row with BatchType 1. Removing a sample deletes the rows that pair BatchNumber with SampleKey. All three paths trust the state in gblInfo and the stored counter, and none of them checks that the resulting rows make sense.

The first weakness is in ucLims_AddToBatch. It writes a LIMS row, because InsertBatchRow always puts 1 in BatchType, yet it never asks whether the current batch is a LIMS batch. Selecting a batch under the import root sets BatchType to 0 and BatchNum to that batch's number. If a sample is then added from the LIMS tab, a LIMS row lands under the import batch's number with no LIMS opening row. The MAX query also ignores BatchType. If the two roots number their batches independently, which is probably the case, rows of the other type would decide the next lab number.

The second weakness is the width of a batch. Batches are 100 apart and the opening row already uses the batch number. Batch 300 can therefore hold lab numbers 301 to 399. Today the adder keeps counting. With 399 as the maximum it writes 400, which is exactly the lab number the next batch's opening row gets, and from there the two batches collide.

The third is ucLims_RemoveBatch with no sample chosen. Selecting a BATCH node leaves SampleKey at 0, and 0 is precisely the SampleKey of the opening row. The DELETE then removes the row that carries the batch's number and date. The delete also ignores BatchType, so it can reach rows of a batch of the other type that shares the number.

The fourth is in mnuNewBatch_Click. When NextBatch has no row with ID 1, ExecuteScalar returns null, and Convert.ToInt32 turns that into 0. The UPDATE then matches no row, so every new batch is opened as batch 0, with more opening rows piling up under that number. A NULL BatchNumber would instead throw an InvalidCastException from Convert.ToInt32, which is no better.

To keep the type and the width in one place, I introduce two private constants: the LIMS BatchType value and the step between batches. The step replaces the literal 100 in the UPDATE, so the capacity check in the adder cannot drift from the reservation. The type constant replaces the literal 1 in InsertBatchRow, in the BatchType assignment after a new batch, and in the adder's filter. The value written and the value queried are then visibly the same. IsLimsBatchRoot and FillTree keep their "1" text; that is the tree's tag format, and nothing about it is wrong.

For the adder I refuse with a message when gblInfo.BatchType is not the LIMS type, and I add "AND BatchType = ?" to the MAX query. After reading the maximum, I refuse when labNumber + 1 is at least BatchNum plus the step. In both refusals ForceLIMSUpdate stays unset and the tree is not refreshed, because nothing changed. Take batch 300 with rows 300 to 302: the new code gives 303, as before. With 399 stored, the present code writes 400, while the new code shows that batch 300 is full and writes nothing. With an import batch 500 current, the present code inserts a type 1 row numbered 500 with lab 501, while the new code inserts nothing. I considered opening a fresh batch automatically when one fills, but that would move the NextBatch counter behind the user's back. A message asking for a new batch is the smaller change.

For removal I return early when SampleKey is 0, and I filter the DELETE on gblInfo.BatchType, bound between BatchNumber and SampleKey. Placeholders are positional, so the Add calls must follow the SQL order. I thought about refusing unless the selected node is a BATCHSAMPLE. However, removing a sample picked in the database tree from the current batch is probably a legitimate use, and the SampleKey 0 check is exactly what protects the opening row. Filtering on the current type, rather than refusing import batches outright, keeps whatever removal of import samples works today.

For the counter I read ExecuteScalar into an object. When it is null or DBNull, I show a message and return before any UPDATE or INSERT. BatchNum and BatchType then keep their old values, and the tree is not collapsed. Creating the missing row myself would mean inventing a starting number that nothing in the code gives me, so I leave that to whoever sets up the database.

The existing comments mostly stay true. A stored 300 still gives batch 300 and leaves 400. The "300, 301 and 302 give 303" example still holds. I extend the InsertBatchRow comment so it names the constant, and I update the adder's summary to say when nothing is written. The remove comment gains the type restriction. Callers that select "101 - S1" under the LIMS root keep working: that path has BatchType 1, a small lab number and a real SampleKey, so every new check passes.

Tests should pin down the following. Adding a sample while an import batch is selected leaves BatchInfo unchanged. With the maximum lab number at batch + 99, a further add is refused and the count of rows stays the same. Removing while the BATCH node is selected keeps the opening row. Removing a LIMS batch sample leaves an import row with the same BatchNumber and SampleKey in place. Emptying NextBatch and choosing the new batch item inserts no row.

@@ -26,6 +26,18 @@
 		/// Every setting lives in this one INI section; GetBool and PutBool use it too.
 		/// </summary>
 		private const string SETUP = "SETUP";
+
+		/// <summary>
+		/// The BatchType that BatchInfo rows of LIMS batches carry; the LIMS batches root carries the
+		/// same value as text in its tag Desc.
+		/// </summary>
+		private const int LIMS_BATCH = 1;
+
+		/// <summary>
+		/// How far NextBatch advances for each new LIMS batch. A batch owns the lab numbers from its
+		/// own batch number up to one below the next batch's number.
+		/// </summary>
+		private const int BATCH_STEP = 100;
 
 		public TreeView treeView;
 		public TabControl tabMain;
@@ -471,16 +483,24 @@
 			// for the next one.
 			OleDbCommand cmd = new OleDbCommand("SELECT BatchNumber FROM NextBatch WHERE ID = ?", gblInfo.gDB);
 			cmd.Parameters.Add("@ID", OleDbType.Integer).Value = 1;
-			int batch = Convert.ToInt32(cmd.ExecuteScalar());
+			object next = cmd.ExecuteScalar();
+			// Without row ID 1 there is no number to reserve. Reading it as 0 would open batch 0
+			// again and again, because the UPDATE below would change no row, so no batch is opened.
+			if (next == null || next == DBNull.Value)
+			{
+				MessageBox.Show("NextBatch holds no next batch number; no LIMS batch was opened.");
+				return;
+			}
+			int batch = Convert.ToInt32(next);
 			cmd = new OleDbCommand("UPDATE NextBatch SET BatchNumber = ? WHERE ID = ?", gblInfo.gDB);
-			cmd.Parameters.Add("@BatchNumber", OleDbType.Integer).Value = batch + 100;
+			cmd.Parameters.Add("@BatchNumber", OleDbType.Integer).Value = batch + BATCH_STEP;
 			cmd.Parameters.Add("@ID", OleDbType.Integer).Value = 1;
 			cmd.ExecuteNonQuery();
 			// The opening row uses the batch number as its lab number, so the first sample added
 			// later gets batch + 1 from ucLims_AddToBatch.
 			InsertBatchRow(batch, DateTime.Today, batch, 0);
 			gblInfo.BatchNum = batch;
-			gblInfo.BatchType = 1;
+			gblInfo.BatchType = LIMS_BATCH;
 			// The selected node is the LIMS root, because the menu item shows only there.
 			// Collapsing it, adding a fresh placeholder and expanding it runs BeforeExpand again,
 			// so the root's years reload.
@@ -494,12 +514,13 @@
 		{
 			// OleDb matches ? placeholders by position and not by name, so the Add calls below
 			// must keep the column order. With a database level, OwnerKey ties the row to
-			// gblInfo.DbKey. BatchType is always 1, the LIMS type.
+			// gblInfo.DbKey. BatchType is always LIMS_BATCH, the LIMS type, the same value the
+			// batch queries in ucLims_AddToBatch filter on.
 			string sql = gblInfo.cbHasDBLevel
 				? "INSERT INTO BatchInfo (BatchType, BatchDate, BatchNumber, LabNumber, SampleKey, OwnerKey) VALUES (?,?,?,?,?,?)"
 				: "INSERT INTO BatchInfo (BatchType, BatchDate, BatchNumber, LabNumber, SampleKey) VALUES (?,?,?,?,?)";
 			OleDbCommand cmd = new OleDbCommand(sql, gblInfo.gDB);
-			cmd.Parameters.Add("@BatchType", OleDbType.Integer).Value = 1;
+			cmd.Parameters.Add("@BatchType", OleDbType.Integer).Value = LIMS_BATCH;
 			cmd.Parameters.Add("@BatchDate", OleDbType.DBDate).Value = batchDate;
 			cmd.Parameters.Add("@BatchNumber", OleDbType.Integer).Value = batch;
 			cmd.Parameters.Add("@LabNumber", OleDbType.Integer).Value = labNumber;
@@ -510,20 +531,38 @@
 		}
 
 		/// <summary>
-		/// Adds the sample to the current LIMS batch with the batch's next lab number.
+		/// Adds the sample to the current LIMS batch with the batch's next lab number. Nothing is
+		/// written when the current batch is not a LIMS batch or when its lab numbers are used up.
 		/// </summary>
 		private void ucLims_AddToBatch(int SampleKey)
 		{
+			// Only a LIMS batch takes samples here. The row written below is a LIMS row, so a
+			// current import batch would otherwise get LIMS rows under its number.
+			if (gblInfo.BatchType != LIMS_BATCH)
+			{
+				MessageBox.Show("Select a LIMS batch before adding a sample to it.");
+				return;
+			}
 			// An aggregate query without GROUP BY always returns one row, so the single Read is
 			// enough. For example, lab numbers 300, 301 and 302 give 303. With no rows, MAX is
-			// null, so the lab number falls back to BatchNum and the date to today.
-			OleDbCommand cmd = new OleDbCommand("SELECT Max(LabNumber) AS MaxLab, Min(BatchDate) AS FirstDate FROM BatchInfo WHERE BatchNumber = ?", gblInfo.gDB);
+			// null, so the lab number falls back to BatchNum and the date to today. Only LIMS
+			// rows count, so a batch of another type with the same number changes nothing.
+			OleDbCommand cmd = new OleDbCommand("SELECT Max(LabNumber) AS MaxLab, Min(BatchDate) AS FirstDate FROM BatchInfo WHERE BatchNumber = ? AND BatchType = ?", gblInfo.gDB);
 			cmd.Parameters.Add("@BatchNumber", OleDbType.Integer).Value = gblInfo.BatchNum;
+			cmd.Parameters.Add("@BatchType", OleDbType.Integer).Value = LIMS_BATCH;
 			OleDbDataReader dr = cmd.ExecuteReader();
 			dr.Read();
 			int labNumber = dr.IsDBNull(0) ? gblInfo.BatchNum : dr.GetInt32(0);
 			DateTime batchDate = dr.IsDBNull(1) ? DateTime.Today : dr.GetDateTime(1);
 			dr.Close();
+			// A batch owns BATCH_STEP lab numbers starting at its own number. For batch 300 the
+			// last sample gets 399; 400 is the opening lab number of the next batch, so the batch
+			// is full and nothing is written.
+			if (labNumber + 1 >= gblInfo.BatchNum + BATCH_STEP)
+			{
+				MessageBox.Show("LIMS batch " + gblInfo.BatchNum + " is full; open a new batch.");
+				return;
+			}
 			// The new row reuses the batch's earliest date, so all rows of one batch share that
 			// date.
 			InsertBatchRow(gblInfo.BatchNum, batchDate, labNumber + 1, SampleKey);
@@ -536,9 +575,17 @@
 		/// </summary>
 		private void ucLims_RemoveBatch()
 		{
-			// This deletes every row pairing the selected sample with the current batch.
-			OleDbCommand cmd = new OleDbCommand("DELETE FROM BatchInfo WHERE BatchNumber = ? AND SampleKey = ?", gblInfo.gDB);
+			// SampleKey 0 marks the batch's opening row, which holds its number and date, and it
+			// is also what a selected batch node leaves in SampleKey. With no sample chosen
+			// nothing is removed, so the opening row is never deleted here.
+			if (gblInfo.SampleKey == 0)
+				return;
+			// This deletes every row pairing the selected sample with the current batch, and only
+			// rows of the current batch's type, so a batch of the other type with the same number
+			// keeps its rows.
+			OleDbCommand cmd = new OleDbCommand("DELETE FROM BatchInfo WHERE BatchNumber = ? AND BatchType = ? AND SampleKey = ?", gblInfo.gDB);
 			cmd.Parameters.Add("@BatchNumber", OleDbType.Integer).Value = gblInfo.BatchNum;
+			cmd.Parameters.Add("@BatchType", OleDbType.Integer).Value = gblInfo.BatchType;
 			cmd.Parameters.Add("@SampleKey", OleDbType.Integer).Value = gblInfo.SampleKey;
 			cmd.ExecuteNonQuery();
 			gblInfo.ForceLIMSUpdate = true;
